Once someone edits a loaded process record, the values it was loaded with are gone: the setters overwrite them, so backing out means reading the record from the database again. Let a screen ask whether the delay, name or edit permission differs from the loaded values, and put all three back in one go, with bound controls following. Once a save goes through, the calling code must be able to make the current values the ones to return to. Resetting to defaults should do so as well. Loading, saving and the meaning of IsChange stay as they are.

The record keeps exactly one copy of each setting. The DefaultDelay setter writes straight over its backing field and raises a notification, and the ProcessName setter does the same. Nothing remembers what was there before. IsChange is set to false at the end of a load and of a reset, so there is a clear moment when the record counts as untouched, but all that survives from that moment is a flag, not the values themselves.

That makes cancelling an edit awkward. A form bound directly to the object has already changed it by the time the user decides against it, so the form has to keep its own copies or fetch the row again. The object is the natural place for this knowledge, because it already decides when it is clean. I want it to remember the three settings at that point, compare against them on request, and restore them.

I put the remembering in one method, AcceptSettings, and call it right before IsChange is cleared in both places. In the load it comes after the base has filled its own fields, so it records the values as they finally stand. If the base throws, neither the remembered values nor the flag is touched, and a revert still goes back to the last complete load or reset. A reset takes whatever the settings are once the base defaults have run, the name included, which matches the way the flag is cleared there.

AcceptSettings has to be public, because loading and resetting are not the only moments when the starting point moves. Saving goes through MyProcessBUS.Update, which reads Id, DefaultDelay and AllowEditOrderItem from the object and passes them on. That call does not tell the record that the save went well, so without a public method a later revert would return to values the database no longer holds. The calling code has to invoke it after a successful save; I prefer that to guessing from inside the setters.

The obvious alternative is to lean on IsChange, for instance by clearing it after a revert. I decide against that. The flag is written through base in the reset, so it belongs to the base class and probably covers fields beyond these three. Clearing it because the delay is back could hide an edit to something else. So neither reverting nor accepting assigns it directly, and HasSettingChanges answers the narrower question by comparing values.

Take a record loaded with a delay of 5, which a user changes to 8. Under the present lines the field holds 8 and the 5 is lost. Under the new ones HasSettingChanges is true, and RevertSettings sets DefaultDelay to 5, after which it is false. If the user types 5 back by hand, it is false as well, since only values count. If the 8 is saved and accepted, and the user then enters 12, a revert gives 8 and not 5.

Restoring goes through the properties and not the private fields, so that bound controls receive their notification. Each setting is assigned only when it differs. The delay setter notifies even when the value is the same, and a notification probably marks the record as changed, so an unconditional restore could make a clean record look edited. HasSettingChanges raises nothing of its own: an extra notification would be a new event for existing listeners and might disturb the flag too. A screen that enables a cancel button has to read it when one of the settings changes.

Tests should pin down that a freshly loaded or reset record reports no setting changes, that each of the three settings alone turns the answer to true, and that a revert restores all three. They should also check that reverting an untouched record raises no notification and leaves IsChange false, and that accepting moves the point a revert returns to. The three constructors and the list loading keep working as before, with each loaded record remembering its own row.

@@ -52,6 +52,7 @@
 
                 _res = base.InitializeVariables(dr, initDetails);
 
+                AcceptSettings();
                 IsChange = false;
             }
             catch (Exception ex)
@@ -68,6 +69,7 @@
 
             base.InitDefaults();
 
+            AcceptSettings();
             base.IsChange = false;
         }
         /// <summary>
@@ -79,6 +81,45 @@
             return string.Join("; ", new string[] { string.Format("ID: {0}", this.Id), string.Format("Name: {0}", this.ProcessName), string.Format("IsDelete: {0}", this.IsDelete) });
         }
 
+        /// <summary>
+        /// Makes the current delay, name and edit permission the values RevertSettings goes back
+        /// to. Loading and resetting do this themselves; call it after a successful save. IsChange
+        /// is not touched.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            acceptedDelay = DefaultDelay;
+            acceptedAllowEdit = AllowEditOrderItem;
+            acceptedName = ProcessName;
+        }
+        /// <summary>
+        /// Puts back the delay, name and edit permission last loaded, reset or accepted. Only the
+        /// settings that differ are assigned, so an untouched record raises no notification.
+        /// IsChange is not cleared, as it may stand for edits to other fields.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (DefaultDelay != acceptedDelay)
+                DefaultDelay = acceptedDelay;
+            if (AllowEditOrderItem != acceptedAllowEdit)
+                AllowEditOrderItem = acceptedAllowEdit;
+            if (ProcessName != acceptedName)
+                ProcessName = acceptedName;
+        }
+
+        /// <summary>
+        /// True while the delay, name or edit permission differs from the value RevertSettings
+        /// would restore. Worked out on each read; it raises no notification of its own.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get
+            {
+                return DefaultDelay != acceptedDelay
+                    || AllowEditOrderItem != acceptedAllowEdit
+                    || ProcessName != acceptedName;
+            }
+        }
         public int DefaultDelay { get { return this.defaultDelay; } set { this.defaultDelay = value; NotifyPropertyChanged("DefaultDelay"); } }
         public MyProcessBUS BO { get { return this.bO; } set { this.bO = value; } }
         public bool AllowEditOrderItem
@@ -88,6 +129,11 @@
         }
         public string ProcessName { get { return processName; } set { processName = value; NotifyPropertyChanged("ProcessName"); } }
 
+        // The values RevertSettings goes back to.
+        private int acceptedDelay;
+        private bool acceptedAllowEdit;
+        private string acceptedName = string.Empty;
+
         private int defaultDelay;
         private bool allowEditOrderItem;
         private string processName = string.Empty;
